The event provider finds its connection point with a sixteen-byte array that silently repeats the identifier already declared on the _IPDMWConnectionEvents interface. If one copy is corrected and the other is not, event hookup fails at runtime. The identifier should be defined once.

Init builds the interface identifier for FindConnectionPoint by passing a literal sixteen-byte array to the Guid(byte[]) constructor. In Guid's byte layout, the first four bytes 89, 53, 8, 254 read little-endian as FE083559, the next two pairs of bytes follow the same way, and the last eight bytes are taken in order. The result is FE083559-3749-4D20-96F4-A722CBCD4581, the same value the _IPDMWConnectionEvents interface declares in its Guid attribute. So the identifier exists twice in two unrelated forms, and nothing ties them together. The byte form is also hard to compare by eye, so a mismatch would go unnoticed until FindConnectionPoint fails with CONNECT_E_NOCONNECTION.

I want Init to ask the type system for the identifier, using typeof(_IPDMWConnectionEvents).GUID. For a ComImport interface, Type.GUID returns the value of its Guid attribute. The attribute becomes the single source, and the literal table and its length comment go away. I could keep a string literal and parse it with the Guid(string) constructor instead. That would only swap one duplicate for another and still not follow the interface if it changed. The attribute is already authoritative: the ComEventInterface declaration points at this interface, and the runtime uses its Guid elsewhere.

The local variable g has to stay, because FindConnectionPoint takes the identifier by ref and a property value cannot be passed that way. The old comment about Guid(byte[]) throwing ArgumentException for a wrong length no longer applies, so it is replaced. I also note on the _IPDMWConnectionEvents interface that its Guid is what the event provider looks up, so anyone editing it knows the attribute carries that weight.

Behaviour does not change. Today g equals FE083559-3749-4D20-96F4-A722CBCD4581 from the bytes. Afterwards it equals the same value read from the attribute, so the container receives the identical IID. The field assignments and the exception behaviour when the lookup fails stay as they are. A test should assert that typeof(_IPDMWConnectionEvents).GUID equals FE083559-3749-4D20-96F4-A722CBCD4581.

@@ -60,26 +60,9 @@
             // Starts as null so it is definitely assigned; FindConnectionPoint fills it through
             // its out parameter.
             System.Runtime.InteropServices.ComTypes.IConnectionPoint pConnectionPoint = null;
-            // The Guid(byte[]) constructor needs exactly sixteen bytes and throws
-            // ArgumentException for any other length; the resulting identifier is what the
-            // container is asked for.
-            System.Guid g = new System.Guid(new System.Byte[] {
-            89,
-            53,
-            8,
-            254,
-            73,
-            55,
-            32,
-            77,
-            150,
-            244,
-            167,
-            34,
-            203,
-            205,
-            69,
-            129});
+            // The identifier the container is asked for comes from the Guid attribute of the
+            // source interface, so the lookup always matches the interface it advises on.
+            System.Guid g = typeof(_IPDMWConnectionEvents).GUID;
             // The ComTypes declaration takes the interface identifier by ref. A failing HRESULT,
             // such as a container without this connection point, is thrown as an exception before
             // either field below is assigned.
@@ -537,7 +520,8 @@
     }
 
     /// <summary>
-    /// PDMWConnectionEvents
+    /// PDMWConnectionEvents. Its Guid is also the identifier the event provider passes to
+    /// FindConnectionPoint, so changing it changes which connection point is used.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
